The choice between the standard and the bulk interviewer importer is written out three times, once in the preview and once in each Execute overload. Nothing but a comment keeps the three in step, so a later change to the rule could leave a preview coming from one importer while the import runs through the other. Please restructure the class so the choice is made in a single place that all three calls share. Callers must notice no difference: same importer for the same option value, a fresh instance per call, and arguments passed on unchanged.

The class has one job: look at UseBulkAsDefaultImporter and hand the call to InterviewerRespondentImporterStandard or InterviewerRespondentImporterBulk. Today ExecutePreview and both Execute overloads each do that job from scratch. Each tests the flag, creates a standard importer inside the if block, forwards the call and leaves, and otherwise falls through to create a bulk importer and forward the same arguments again. So there are three flag tests, six constructions and six forwarding calls for what is really one decision.

Nothing is wrong with the results at the moment; the weakness is in what holds them together. The comment in ExecutePreview says that the preview comes from the importer Execute would use because both Execute overloads use the same flag test. That is a promise about three separate pieces of code, and only a reader's care enforces it. If somebody refines the rule in one overload and overlooks another, a user can approve a preview from one importer and then have the data imported by the other, with no compile error to warn anyone.

There is a second trap in the five-argument Execute. Its comment explains that without the early return the bulk importer would also run and import the same respondents a second time. The six-argument overload depends on the same return but does not say so. A shape in which one missing statement doubles an import is worth getting rid of, not just annotating. If the choice yields a single importer and each method makes a single forwarding call, running both is no longer possible through a forgotten return.

So I want a private static method, CreateImporter, that takes the options and returns a DTSRespondentImporter. It keeps the test as it is now, with the negated flag leading to the standard importer and the fall-through leading to the bulk one. Each override then becomes one statement that asks for the importer and forwards its own arguments. The method can be static because it needs only the options, and private because no caller should have to know about it.

The return type is the one assumption here. This class overrides ExecutePreview and both Execute overloads from DTSRespondentImporter, so all three are certain to be callable through that type. The two concrete importers are probably derived from it as well, given that they offer the same three calls with the same arguments, but their declarations should be checked before this goes in. The same check should confirm that they override those methods and do not hide them, since the calls now go through the base type. If one did not derive from it, the compiler would reject the return statement, so that kind of mistake could not slip by silently.

I considered sharing only the flag test through a small boolean helper. That would centralise very little: the test is already a single property read, and each method would still carry both branches, both constructions and the early return. Having the five-argument Execute call the six-argument one is also tempting, but it would require picking a value for recomputeQuotas. These methods do not show what the importers do when the argument is absent, so any value I chose could alter the import. The two overloads should stay separate and forward to their own counterparts.

Take options with UseBulkAsDefaultImporter set to false. At present ExecutePreview enters the if block, creates a standard importer and returns its DataSet; afterwards CreateImporter returns a new standard importer and ExecutePreview returns the DataSet from that. With true, the present code skips the block and uses a new bulk importer, and the new code gets a new bulk importer from the same fall-through. An Execute call with recomputeQuotas set to true and the flag set to false still reaches the standard importer with true as its last argument.

Null options need care because the existing preview comment documents them. Reading the flag from a null reference throws a NullReferenceException before any importer exists. That remains so, since reading the flag is the first thing CreateImporter does and it happens before anything is forwarded; only the stack trace gains a frame. That remark belongs beside the test, so it moves there along with the one about preview and import agreeing. The header comment, which says that each override creates a new instance, also has to change, as the instance now comes from the shared method.

Tests should pin the pairing: for each flag value, the preview and both Execute overloads reach the same kind of importer, and each call reaches exactly one. Because the concrete importers are created inside the class, observing this probably means running them against a small reader or checking the selected type by reflection. Null options are cheaper to cover, with all three methods expected to throw a NullReferenceException. It is also worth checking that recomputeQuotas arrives intact as both true and false, since it is the only argument that sets the two Execute overloads apart.

@@ -1,8 +1,9 @@
 /*
  * Sends interviewer respondent preview and import calls to one of two importers, picked on each
  * call by the UseBulkAsDefaultImporter option: false picks InterviewerRespondentImporterStandard
- * and true picks InterviewerRespondentImporterBulk. Each override creates a new instance and
- * passes its arguments on unchanged, so no state is kept between calls.
+ * and true picks InterviewerRespondentImporterBulk. CreateImporter makes that choice for every
+ * override and returns a new instance each time; the override passes its arguments on unchanged,
+ * so no state is kept between calls.
  */
 using System.Data;
 using Torrira.DTS.Adaptor;
@@ -22,6 +23,24 @@
         }
 
         /// <summary>
+        /// Creates the importer that handles a call made with the given options.
+        /// </summary>
+        /// <param name="_options">The _options.</param>
+        /// <returns>A new bulk importer if UseBulkAsDefaultImporter is true, otherwise a new standard importer.</returns>
+        private static DTSRespondentImporter CreateImporter(DTSBaseImportTaskConfiguration _options)
+        {
+            // The preview and both Execute overloads choose here, so for the same options the
+            // preview comes from the importer that Execute would use. A null _options throws here
+            // before any importer is created.
+            if (!_options.UseBulkAsDefaultImporter)
+            {
+                return new InterviewerRespondentImporterStandard();
+            }
+
+            return new InterviewerRespondentImporterBulk();
+        }
+
+        /// <summary>
         /// The execute preview.
         /// </summary>
         /// <param name="_respondentReader">The _respondent reader.</param>
@@ -29,19 +48,7 @@
         /// <returns>The <see cref="DataSet"/>.</returns>
         public override DataSet ExecutePreview(DTSRespondentReader _respondentReader, DTSBaseImportTaskConfiguration _options)
         {
-            // Both Execute overloads use the same flag test, so for the same options the preview
-            // comes from the importer that Execute would use. A null _options throws here before
-            // any importer is created.
-            if (!_options.UseBulkAsDefaultImporter)
-            {
-                var i = new InterviewerRespondentImporterStandard();
-                return i.ExecutePreview(_respondentReader, _options);
-
-            }
-
-            // Reached only when the flag is true.
-            var instance = new InterviewerRespondentImporterBulk();
-            return instance.ExecutePreview(_respondentReader, _options);
+            return CreateImporter(_options).ExecutePreview(_respondentReader, _options);
         }
 
         /// <summary>
@@ -54,18 +61,7 @@
         /// <param name="_observer">The _observer.</param>
         public override void Execute(int _projectId, DTSRespondentReader _respondentReader, DTSImportationDataMapCollection _dataMapping, DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer)
         {
-            if (!_options.UseBulkAsDefaultImporter)
-            {
-                var i = new InterviewerRespondentImporterStandard();
-                i.Execute(_projectId, _respondentReader, _dataMapping, _options, _observer);
-                // Without this return the bulk importer would also run and import the same
-                // respondents a second time.
-                return;
-            }
-
-            var instance = new InterviewerRespondentImporterBulk();
-            instance.Execute(_projectId, _respondentReader, _dataMapping, _options, _observer);
-
+            CreateImporter(_options).Execute(_projectId, _respondentReader, _dataMapping, _options, _observer);
         }
 
         /// <summary>
@@ -74,15 +70,7 @@
         /// </summary>
         public override void Execute(int _projectId, DTSRespondentReader _respondentReader, DTSImportationDataMapCollection _dataMapping, DTSBaseImportTaskConfiguration _options, DTSTaskObserver _observer, bool recomputeQuotas)
         {
-            if (!_options.UseBulkAsDefaultImporter)
-            {
-                InterviewerRespondentImporterStandard i = new InterviewerRespondentImporterStandard();
-                i.Execute(_projectId, _respondentReader, _dataMapping, _options, _observer, recomputeQuotas);
-                return;
-            }
-
-            InterviewerRespondentImporterBulk instance = new InterviewerRespondentImporterBulk();
-            instance.Execute(_projectId, _respondentReader, _dataMapping, _options, _observer, recomputeQuotas);
+            CreateImporter(_options).Execute(_projectId, _respondentReader, _dataMapping, _options, _observer, recomputeQuotas);
         }
     }
 }
